When the core controller fails to start, the application does not fail cleanly. Start runs on a worker thread. An exception from it goes unhandled on that thread, and the UI thread stays parked waiting for a signal that never comes. The domain handler then tries to shut the application down from a thread that does not own it.

The wanted outcome is simple. A failed core start should be logged as such and should end the application in an orderly way, without creating a window. Any shutdown that the unhandled-exception handlers ask for should actually happen, whichever thread raised the exception.

Today Application_Startup creates a ManualResetEvent in the unsignalled state and starts a thread. That thread calls CoreController.GetInstance().Start() and then Set on the event. The UI thread calls WaitOne and only continues once the event is set. Set is the statement right after Start inside the delegate, so it only runs when Start returns normally. If Start throws, Set is skipped and the exception leaves the delegate unhandled on the worker thread.

An unhandled exception on a plain thread does not reach Application_DispatcherUnhandledException, because that handler only sees exceptions raised on the dispatcher. It reaches CurrentDomain_UnhandledException, which runs on the failing worker thread. That handler logs the exception and, if IsCriticalException accepts it, calls Shutdown(). Application is a dispatcher object, and its Shutdown expects to be called from the thread that owns the application. Called from the worker thread it probably throws. The catch block then logs the failure at fatal level and calls Kill on the process. If IsCriticalException does not accept the exception, the handler only logs. The runtime then ends the process anyway, because an unhandled thread exception is terminating.

Take Start throwing an IOException. With the present code, "Core started" is never logged, and the UI thread never returns from WaitOne. The process ends in one of two ways. Either it is killed from the worker thread after a failed Shutdown, or the runtime tears it down as a crash. In neither case does the application run its own shutdown. The policy that only critical exceptions end the program does not hold either, since a non-critical start failure still crashes it.

The same flaw in the domain handler reaches further than startup. The core controller probably runs its own background threads once it is active. Any exception that escapes one of them arrives in CurrentDomain_UnhandledException on that thread. For a critical exception, the handler then takes the Kill path, because its Shutdown call is on the wrong thread. The dispatcher handler does not have this problem, because it already runs on the UI thread.

I want the fix to rest on two points. First, a start failure becomes something the UI thread learns about and handles. Second, every shutdown the handlers request is carried out on the thread that owns the application.

For the first point, the worker delegate gets a try/catch/finally. The catch stores the exception in a local that the delegate captures. The finally always calls Set, so WaitOne returns whether Start succeeded or threw. Set and WaitOne act as memory barriers, so the UI thread reliably sees the stored exception after the wait. When the UI thread finds an exception there, it logs it with LogException at Error level under "Core start failed: ". It then shuts the application down and returns from Application_Startup before any MainWindow is created. It also returns before the Closing and Closed wiring, the handler, listener and provider attachments, and Activate. All of these assume a started controller, so none of them should run after a failed start.

I considered rethrowing the stored exception on the UI thread and letting Application_DispatcherUnhandledException deal with it. That handler sets Handled to true and only shuts down for critical exceptions. A non-critical start failure would leave the process alive with no main window and nothing for the user to close. A failed start has to end the application whatever IsCriticalException says, so the startup path calls the shutdown directly.

For the second point, both handlers contain the same try/catch around the "Shuting down" log line and Shutdown(), with Kill as the fallback. I move that block into one private method, which both handlers and the startup failure path call. Inside it, Dispatcher.CheckAccess() decides the route. On the UI thread, Shutdown() is called as before. On any other thread, the call goes through Dispatcher.Invoke with DispatcherPriority.Normal and an Action bound to the parameterless Shutdown. I use the overload that takes a priority and a delegate, and fully qualify the priority type, matching how the file already names DispatcherUnhandledExceptionEventArgs. If either route throws, the existing catch still logs at fatal level with "Unhandled exception: " and kills the process. The last-resort behaviour therefore stays the same.

I chose the synchronous Invoke over BeginInvoke on purpose. When the domain event reports a terminating exception, the process ends as soon as the handler returns. A queued BeginInvoke would probably never run, while Invoke makes the handler wait until the UI thread has accepted the shutdown request. The cost is that a wedged UI thread would hold the dying worker thread in the handler. Before this change, that case went straight to Kill.

One interaction needs checking. Could the domain handler now block on Invoke while the UI thread is itself blocked in WaitOne? Start's own exceptions no longer reach the domain handler, because the worker catches them. A background thread spawned by Start could still fail during that window. Its Invoke would then wait until Start returns, the event is set and the UI thread pumps the dispatcher again. That is a delay, not a deadlock, as long as Start itself returns.

With the new lines, the IOException example runs like this. The worker stores the exception and sets the event, and WaitOne returns. The UI thread logs "Core start failed: " with the exception, then logs "Shuting down". CheckAccess is true, so Shutdown() is called directly, and Application_Startup returns without creating a window. For an exception on a controller background thread after the window is shown, the handler still logs "Unhandled domain exception: ". If the exception is critical, it logs "Shuting down" and marshals Shutdown onto the dispatcher instead of killing the process.

Some things stay exactly as they are. The dispatcher handler still sets Handled and still only shuts down for critical exceptions. The domain handler still logs before deciding, still passes a possibly null exception to the logger, and still shuts down only for critical exceptions. The successful startup path keeps its order. The only visible difference on a failed start is in the log, which now shows the start failure followed by "Shuting down" instead of a domain exception, and the shutdown is orderly instead of a kill or a crash. The comments also need correcting. The file header says the UI thread blocks until start "returns" and that the window is created "only then". The comment above WaitOne says the same. Both should now cover a start that throws and what follows from it, and the header should say that shutdown always runs on the UI thread.

A test should pin down three behaviours. First, a controller whose Start throws should make Application_Startup return without a MainWindow and with a shutdown requested, and the wait must not hang. Second, a critical exception raised on a non-UI thread should lead to Shutdown running on the dispatcher thread and not to Kill. Third, a normal Start should still lead to Activate being called before the window is shown.

@@ -2,10 +2,12 @@
  * Starts the WPF application and wires its core controller to the view models. The constructor
  * hooks a domain-wide handler for unhandled exceptions and configures logging. On startup,
  * services come from SimpleIoc, the core controller is started on a separate thread and the UI
- * thread blocks until that start returns. Only then is the main window created, its Closing and
+ * thread blocks until that start returns or throws. A failed start is logged and the application
+ * shuts down without creating a window. Otherwise the main window is created, its Closing and
  * Closed events wired, and the PLC00x and G-code view models registered with the controller before
  * it is activated and the window shown. Two handlers log unhandled exceptions from the dispatcher
- * and from the domain, and shut down only for exceptions that IsCriticalException accepts.
+ * and from the domain, and shut down only for exceptions that IsCriticalException accepts; the
+ * shutdown always runs on the UI thread, whichever thread raised the exception.
  */
 using System;
 using System.Reflection;
@@ -64,18 +66,41 @@
             // Starts unsignalled so that the UI thread can wait for the worker thread to finish
             // Start.
             System.Threading.ManualResetEvent coreStartedEvent = new System.Threading.ManualResetEvent(false);
+            Exception coreStartError = null;
 
             System.Threading.Thread trd = new System.Threading.Thread(
                 delegate()
                 {
-                    CoreController.GetInstance().Start();
-                    coreStartedEvent.Set();
+                    try
+                    {
+                        CoreController.GetInstance().Start();
+                    }
+                    catch (Exception startError)
+                    {
+                        // Kept for the UI thread; left unhandled here it would end the process
+                        // from the worker thread while the UI thread is still waiting.
+                        coreStartError = startError;
+                    }
+                    finally
+                    {
+                        // Always signalled, so the UI thread never waits on a failed start.
+                        coreStartedEvent.Set();
+                    }
                 });
 
             trd.Start();
-            // Blocks the UI thread until Start has returned, so the controller is started before
-            // any window or handler is attached to it.
+            // Blocks the UI thread until Start has returned or thrown, so the controller is started
+            // before any window or handler is attached to it.
             coreStartedEvent.WaitOne();
+
+            if (coreStartError != null)
+            {
+                // Without a started controller none of the handlers, listeners or providers below
+                // can be attached, so no window is created and the application ends.
+                Beldalio_LogManager.LogException(coreStartError, Beldalio_LogManager.log_level.Error, "Core start failed: ");
+                ShutdownApplication();
+                return;
+            }
 
             Beldalio_LogManager.Log("Core started", Beldalio_LogManager.log_level.log_info);
 
@@ -115,18 +140,7 @@
             Beldalio_LogManager.LogException(ex, Beldalio_LogManager.log_level.Error, "Unhandled exception: ");
             if (Beldalio_LogManager.IsCriticalException(ex))
             {
-                try
-                {
-                    Beldalio_LogManager.Log("Shuting down", Beldalio_LogManager.log_level.Error);
-                    Shutdown();
-                }
-                catch (Exception shutdownError)
-                {
-                    // If Shutdown itself throws, the failure is logged at fatal level and the
-                    // process is killed outright.
-                    Beldalio_LogManager.LogException(shutdownError, Beldalio_LogManager.log_level.log_fatal, "Unhandled exception: ");
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
-                }
+                ShutdownApplication();
             }
         }
 
@@ -138,19 +152,37 @@
 
             Beldalio_LogManager.LogException(ex, Beldalio_LogManager.log_level.Error, "Unhandled domain exception: ");
             // UnhandledExceptionEventArgs has no Handled flag, so this handler can only log and
-            // request shutdown; it cannot keep the process alive.
+            // request shutdown; it cannot keep the process alive. It runs on whichever thread
+            // threw, so the shutdown is handed to the UI thread.
             if (Beldalio_LogManager.IsCriticalException(ex))
             {
-                try
+                ShutdownApplication();
+            }
+        }
+
+        /// <summary>
+        /// Shuts the application down on the thread that owns it. Shutdown may only be called from
+        /// the dispatcher thread, so calls from any other thread are marshalled there. If shutting
+        /// down fails, the failure is logged at fatal level and the process is killed outright.
+        /// </summary>
+        private void ShutdownApplication()
+        {
+            try
+            {
+                Beldalio_LogManager.Log("Shuting down", Beldalio_LogManager.log_level.Error);
+                if (Dispatcher.CheckAccess())
                 {
-                    Beldalio_LogManager.Log("Shuting down", Beldalio_LogManager.log_level.Error);
                     Shutdown();
                 }
-                catch (Exception shutdownError)
+                else
                 {
-                    Beldalio_LogManager.LogException(shutdownError, Beldalio_LogManager.log_level.log_fatal, "Unhandled exception: ");
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(Shutdown));
                 }
+            }
+            catch (Exception shutdownError)
+            {
+                Beldalio_LogManager.LogException(shutdownError, Beldalio_LogManager.log_level.log_fatal, "Unhandled exception: ");
+                System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
         }
     }
